When a day in the month view stays blank although its camera has scenes, nothing tells a developer why. Debug builds should leave a trace when a scene contributes nothing to the drawing or when the day is drawn without any area, while normal refreshes stay silent.

Refresh hands every scene the two figure collections together with LayoutGrid.ActualWidth and ActualHeight, and then goes straight on to building the paths. Two things can go wrong without any sign. A scene may add no figure to either collection, or the grid may still measure zero, which is likely when a date or camera is set before the first layout pass. In both cases the result looks like a day without recordings, and only a breakpoint tells them apart.

I want both cases written to the debug output, using Debug.WriteLine from System.Diagnostics. Its calls are dropped from builds without the DEBUG symbol, so release users get no output. A line per refresh would be simpler, but Refresh is also the handler for each scene's NotifyInfoReceived, and the month view holds many DayControl instances, so the useful lines would drown. I therefore report only the suspicious outcomes. For the first case I compare the combined figure count before and after each AddDurationFigures call, because a total taken after the loop would hide one missing scene among several drawn ones.

Take three scenes on 7 March 2015 and a grid of 0 by 0. Today the loop runs and nothing is reported. Afterwards the output contains "DayControl 2015-03-07: 3 scene(s) scaled to an empty grid (0 x 0)". If the grid has a size and one scene starting at 10:00:00 without a duration adds no figure, the output names that start time and says "duration none". The same scene adding one figure produces no line, and neither does a day with no scenes at all, even at zero size.

Both messages can appear for one refresh if the scenes also add nothing at zero size, which is accurate, so I leave them independent. Some scenes may legitimately add no figure, perhaps while still recording; that has to be checked in AddDurationFigures, and the wording only states the fact for this reason. The figures, their order and the arguments passed stay as they are. A check with a trace listener should pin down the silent normal case as well as the two messages.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -170,10 +171,23 @@
 			{
 				s.NotifyInfoReceived += Refresh;
 
+				var figuresBefore = withDurationFigures.Count + withoutDurationFigures.Count;
+
 				// Each scene adds its figures to one of the two collections, scaled to the grid's
 				// current size.
 				s.AddDurationFigures( withDurationFigures, withoutDurationFigures, LayoutGrid.ActualWidth, LayoutGrid.ActualHeight );
-			}
+
+				// A scene without any figure is listed for the day but missing from the drawing.
+				if ( withDurationFigures.Count + withoutDurationFigures.Count == figuresBefore )
+					Debug.WriteLine( $"DayControl {DayDate:yyyy-MM-dd}: scene at {s.StartTime:HH:mm:ss} added no figure"
+						+ $" (duration {s.Duration?.ToString() ?? "none"})" );
+			}
+
+			// Only suspicious results are traced, because every scene update of every day ends up
+			// here. A grid without a size usually means that the layout pass has not run yet.
+			if ( m_scenes.Count > 0 && ( LayoutGrid.ActualWidth <= 0 || LayoutGrid.ActualHeight <= 0 ) )
+				Debug.WriteLine( $"DayControl {DayDate:yyyy-MM-dd}: {m_scenes.Count} scene(s) scaled to an empty grid"
+					+ $" ({LayoutGrid.ActualWidth} x {LayoutGrid.ActualHeight})" );
 
 			// An empty collection clears the path so shapes from a previous day do not remain.
 			if ( withDurationFigures.Count > 0 )
